The top of a wall can only be handled when the wall is constrained to a level. For a wall whose top is unconnected, asking for the absolute top height throws, because there is no level to take an elevation from, although such a wall has a perfectly definite top. We want the top static height to work for both kinds of wall. We also want to move the top to a given absolute height, and to switch the top constraint to another level or to unconnected without the wall's top moving. Results for level-constrained walls must stay as they are.

The weak point is GetTopStaticHeight. It reads Elevation from whatever GetTopLevel returns and adds the top offset. GetTopLevel returns null when the id held in WALL_HEIGHT_TYPE is null or InvalidElementId, and that is how an unconnected top shows itself. So the method ends in a NullReferenceException for an ordinary, valid state of a wall, and its own comment admits as much.

Guarding against the null would not be an answer, because the wall does have a top. Revit keeps the height of an unconnected wall in WALL_USER_HEIGHT_PARAM, measured from the wall's base, base offset included. The absolute top is therefore the base static height plus that value. The top offset has no part in it, since it only means something relative to a top level. Returning zero or NaN would hide a number the model already holds.

Take a wall whose base level is at elevation 0 with a base offset of 1.5 and an unconnected height of 10. Today GetTopLevel gives null and the read of Elevation throws. With the new branch the result is 1.5 plus 10, so 11.5. A wall constrained to a level at 12 with a top offset of -0.5 gives 11.5 today and gives 11.5 afterwards, because that branch keeps the same sum.

The test for an unconnected top is now needed in more than one place, so I give it a name, IsTopUnconnected, and let GetTopLevel use it as well. It is the exact negation of the condition GetTopLevel has now, so that method still returns null in the same cases and resolves the same id in the others. I leave the base side alone: a wall's base has no unconnected state, so the same split would have nothing to describe there.

Writing is the other half of the gap. SetTopOffSet writes WALL_TOP_OFFSET and nothing else, which leaves a caller holding an absolute height to work out the subtraction alone, and gives no help at all for an unconnected wall. I add SetTopStaticHeight as the counterpart of the getter. It subtracts the top level's elevation for a constrained wall, or the base static height for an unconnected one, and writes the parameter that governs that kind of wall. Asking for 13 on the first example wall writes a height of 11.5; on the second it writes a top offset of 1. I considered making SetTopOffSet itself choose between the two parameters, but its argument is an offset from a level, and reinterpreting it for some walls would change what present callers get.

Changing the constraint is where mistakes come easily. If only WALL_HEIGHT_TYPE is written, the wall's top lands wherever the new level and a leftover offset happen to put it. SetTopLevel therefore reads the absolute top first, then writes the constraint, then writes the offset or height that restores that top. The order matters: once the constraint has changed, the getter would be reading a mixture of the new level and the old offset. Moving the first example wall to a level at 12 gives an offset of 11.5 minus 12, which is -0.5, and the top stays at 11.5.

SetTopLevel takes null to mean unconnected. That mirrors GetTopLevel, which already answers null for such a wall, so the top constraint of one wall can be passed straight to another. A separate method for disconnecting would also do, but it would repeat the same read, switch and restore steps. Going from the level at 12 back to unconnected writes 11.5 minus the base height of 1.5, so a height of 10, which is where that wall began.

For the constraint id I call get_Parameter and Set from the Revit API directly. The SetParameter helper is used here with doubles, and whether it also accepts an ElementId would have to be checked, whereas Parameter.Set has that overload. The doubles keep going through the helper, as the offsets do. All of these setters need an open transaction, as any write to the model does, and I say so in the comment on SetTopLevel. A requested top at or below the base is left for Revit to reject, since a rule of my own could only duplicate or contradict it.

Everything stays in Revit's internal length units. The level elevations and offsets are summed without any conversion today, and the unconnected height comes through the same GetParameterDouble helper, so the terms agree. The file's opening comment says the static heights add a level's elevation to the matching offset, which is no longer the whole story for the top, so that text has to be brought into line.

Tests need a Revit document. They should pin the top static height for one constrained and one unconnected wall, both with a nonzero base offset, since leaving that offset out is the likeliest error. They should also set an absolute top on each kind and read it back, and switch a wall from unconnected to a level, to another level and back to unconnected, checking after each step that the top has not moved and that GetTopLevel reports the expected level or null.

@@ -2,8 +2,9 @@
  * Wall and wall-type extensions that read and write a wall's base and top constraints through
  * built-in parameters, using the GetParameterDouble, GetParameterElementId and SetParameter
  * helpers. Level getters resolve the constraint ids into Level elements, and the static heights
- * add a level's elevation to the matching offset. SetMaterial edits the type's compound structure
- * and writes it back.
+ * add a level's elevation to the matching offset. A wall with an unconnected top has no top level;
+ * its top is the static base height plus the unconnected height. SetMaterial edits the type's
+ * compound structure and writes it back.
  */
 using Autodesk.Revit.DB;
 
@@ -32,17 +33,22 @@
         }
         public static Level GetTopLevel(this Wall wall)
         {
-            var levId = wall.GetTopLevelId();
-            if (levId != ElementId.InvalidElementId && levId != null)
+            if (wall.IsTopUnconnected())
             {
-                return wall.Document.GetElement(wall.GetTopLevelId()) as Level;
+                return null;
             }
-            return null;
+            return wall.Document.GetElement(wall.GetTopLevelId()) as Level;
         }
         public static ElementId GetTopLevelId(this Wall wall)
         {
             // The top constraint level is held in the WALL_HEIGHT_TYPE parameter.
             return wall.GetParameterElementId(BuiltInParameter.WALL_HEIGHT_TYPE);
+        }
+        public static bool IsTopUnconnected(this Wall wall)
+        {
+            // An unconnected top has no level id in its constraint.
+            var levId = wall.GetTopLevelId();
+            return levId == null || levId == ElementId.InvalidElementId;
         }
         public static double GetBaseOffSet(this Wall wall)
         {
@@ -57,13 +63,21 @@
         }
         public static double GetTopStaticHeight(this Wall wall)
         {
-            // Same sum for the top; a wall without a top constraint level gets null here and
-            // throws when Elevation is read.
+            // An unconnected top is measured from the base: e.g. a base at 1.5 with an unconnected
+            // height of 10.0 gives 11.5. Otherwise it is the top level's elevation plus the offset.
+            if (wall.IsTopUnconnected())
+            {
+                return wall.GetBaseStaticHeight() + wall.GetUnconnectedHeight();
+            }
             return wall.GetTopLevel().Elevation + wall.GetTopOffSet();
         }
         public static double GetTopOffSet(this Wall wall)
         {
             return wall.GetParameterDouble(BuiltInParameter.WALL_TOP_OFFSET);
+        }
+        public static double GetUnconnectedHeight(this Wall wall)
+        {
+            return wall.GetParameterDouble(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
         }
         public static void SetBaseOffSet(this Wall wall, double offSet)
         {
@@ -72,6 +86,42 @@
         public static void SetTopOffSet(this Wall wall, double offset)
         {
             wall.SetParameter(BuiltInParameter.WALL_TOP_OFFSET, offset);
+        }
+        public static void SetUnconnectedHeight(this Wall wall, double height)
+        {
+            wall.SetParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM, height);
+        }
+        public static void SetTopStaticHeight(this Wall wall, double staticHeight)
+        {
+            // Writes the parameter that governs the top: the height when unconnected, else the offset.
+            if (wall.IsTopUnconnected())
+            {
+                wall.SetUnconnectedHeight(staticHeight - wall.GetBaseStaticHeight());
+            }
+            else
+            {
+                wall.SetTopOffSet(staticHeight - wall.GetTopLevel().Elevation);
+            }
+        }
+
+        /// <summary>
+        /// Constrains the top to the given level, or makes it unconnected when the level is null.
+        /// The top keeps its absolute height. Needs an open transaction.
+        /// </summary>
+        public static void SetTopLevel(this Wall wall, Level level)
+        {
+            // Read before the constraint changes, while level and offset still belong together.
+            var top = wall.GetTopStaticHeight();
+            var levId = level == null ? ElementId.InvalidElementId : level.Id;
+            wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(levId);
+            if (level == null)
+            {
+                wall.SetUnconnectedHeight(top - wall.GetBaseStaticHeight());
+            }
+            else
+            {
+                wall.SetTopOffSet(top - level.Elevation);
+            }
         }
 
         /// <summary>
